The portal does not cope with a remote side that changes its distribution size while connected. After growing, it still counts as up although a newly expected distribution is missing; after shrinking, it can stay down although everything expected is up. Make the remote state, with its signals, match a newly reported size as soon as the identification is handled. A distribution beyond that size going down must no longer take the portal down. Sessions without a distribution number should go there only when no expected distribution is up; asking by number keeps working. A reported size of zero behaves as today.

The portal's remote state is meant to say whether every distribution the remote side should have is up. What "should have" means comes from m_iActualConfiguredRemoteDistributionSize, which holds the size last reported in an identification message, and the portal expects distributions 0 through that value minus one. The state itself, though, only moves when a distribution calls OnDistributionIsUp or OnDistributionIsDown. A new size changes the question without anyone asking it again.

Growth shows this most clearly. Say the size is 2 and distributions 0 and 1 are up, so m_eRemoteState is eUp. An identification now reports 3. Both identification cases in DataReceived place the instance, let it handle the message and recount the applications, and then stop. The state stays eUp although distribution 2 does not exist. A later OnDistributionIsUp does not help either, because it returns at "Portal is already up" before it reaches its loop.

Shrinking fails the other way round. With size 3 and only 0 and 1 up, the loop in OnDistributionIsUp stops at i = 2 and the portal stays down. If the remote side then reports 2, everything expected is already up, yet nothing runs the loop again. Unless handling the identification happens to make a distribution report up, the portal waits for some later up report that may be a long time coming.

A smaller remote side has two further effects. OnDistributionIsDown takes the portal down on any call, so a leftover distribution 2 going away would bring down a portal whose expected distributions 0 and 1 are fine. And GetDistribution without a number hands out any distribution that is up, so new sessions keep landing on a distribution the remote side has just dropped from its size. Fixing only the re-evaluation would leave a shrunk portal going down again as soon as the leftover closes, so I treat these as one piece of work.

The natural place to react is right after an identification. The same three calls stand in both the newer and the older message type branch, and adding a fourth step to each would invite them to drift apart. I give them one shared method, HandleIdentification, which remembers the size from before the message, runs the three calls in their present order and compares afterwards. OnIdentificationMessageReceived keeps its signature and its job of recording the size and placing the instance.

The comparison has to come last. The new size alone does not decide the state: instance.OnIdentificationReceived may well change what the instance's distribution reports, and probably calls back into the portal when it does. Evaluating before that could raise a down signal followed immediately by an up signal for a single message. Evaluating afterwards gives one look at the settled situation, and because an up portal is only checked for going down and any other for coming up, a transition already made by a callback is not signalled twice.

To answer the same question from several places I take the loop out of OnDistributionIsUp into AreExpectedDistributionsUp, with its trace texts intact. OnDistributionIsUp keeps its early return and then asks the helper. The two assignments of m_eRemoteState move into SetRemoteStateUp and SetRemoteStateDown, so each signal still has exactly one place that raises it. In the growth example the new code finds key 2 missing and signals down at once; when distribution 2 later comes up, the loop passes all three and the portal goes up again. In the shrink example the loop passes 0 and 1 and the portal goes up while the identification is being handled.

A size of zero needs care. The loop is skipped for it, so the helper says yes, and today that lets the first distribution reporting up put the portal up at once. If a size change to zero ran the same check, the portal would go up even with no distribution up behind it. I therefore leave the state alone when the new size is zero or negative, and IsExpectedDistribution counts every distribution as expected then. Portals without a usable size keep going up and down exactly on the distribution calls.

OnDistributionIsDown takes no argument, so it cannot tell which distribution went down. Giving it a parameter would touch its callers, so instead I look at the situation: if the portal is up, some distribution lies outside the size, and all expected ones are still up, the call concerned a leftover and the portal stays up. This relies on a distribution setting its own m_eRemoteState before it calls, which the up path already needs and the down path probably does too; that still has to be checked. Requiring a leftover to exist limits the exposure, since a portal without one goes down on every such call just as it does now.

For sessions without a number, simply excluding leftovers would be too strict. A remote side whose numbers do not fit its reported size gets sessions through the round robin today, and cutting it off would turn a working setup into one where GetDistribution returns null. So I prefer expected distributions and remember the first leftover that is up as a fallback. A caller that passes a number still gets exactly that distribution or null, whatever the size says, because a session tied to a number presumably has a reason for it.

The fallback interacts with m_iRoundRobinDistributionSelector. Take three distributions 0, 1 and 2 in that order, all up, size 2 and a selector of 2. The present loop returns distribution 2 and leaves the selector at 3. The new one passes over position 2, returns distribution 0 and leaves the selector at 4, so the next call gives 1; the sessions alternate between the two expected ones. If only leftovers are up, the full pass advances the selector by the whole count, and the next call would start at the same position and pick the same distribution every time. Resetting it to just past the chosen leftover gives the same pick and the same selector value as today in that case.

I considered removing distributions beyond the size from m_dicDistributions instead, which would make most of these checks unnecessary. It would also break asking for them by number and drop instances that may still be finishing sessions. The signalling code also walks that dictionary to tell users about each distribution. Keeping the entries and judging them by number is the smaller step.

One consequence I accept is that the last reported size still wins. While a remote side is being reconfigured one process after another, an old process reporting 2 and a new one reporting 3 can move the portal up and down as their messages alternate. Each of those states is true to the size in force at that moment, and choosing between conflicting reports is a separate decision. The field comments that describe the size, the selector and the remote state need to say what now happens.

Tests should pin the growth case from 2 to 3 with one down signal, followed by one up signal once distribution 2 is up, and the shrink case from 3 to 2 with a single up signal. A repeated identification with an unchanged size must signal nothing by itself. After shrinking, distribution 2 going down leaves the portal up while distribution 1 going down does not. For routing, I would check the alternation between 0 and 1, the rotation among leftovers when nothing expected is up, and the lookup of 2 by number. Both message types should go through the growth case, since they now share the handler.

@@ -7,7 +7,9 @@
  * decoded into the shared PortalMessage.RxMsg, and the handlers called from DataReceived read that
  * same object, so they only see valid data during that call. Local up/down state is pushed out to
  * distributions and pending instances, and remote up state holds only while every expected
- * distribution reports up.
+ * distribution reports up. Which distributions are expected follows from the size the remote side
+ * last reported, so the remote side can grow or shrink while connected. Distributions beyond that
+ * size stay reachable by number, but otherwise get sessions only when no expected one is up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,23 @@
         /// </summary>
         public EState m_eLocalState { get; set; }
         /// <summary>
-        /// Becomes eUp in OnDistributionIsUp once every expected distribution is up, and eDown in
-        /// OnDistributionIsDown; each of these transitions raises a matching signal.
+        /// Switched by SetRemoteStateUp and SetRemoteStateDown, either because a distribution
+        /// reports a change or because the remote side reports another distribution size; each of
+        /// these transitions raises a matching signal.
         /// </summary>
         public EState m_eRemoteState { get; set; }
 
         /// <summary>
-        /// Keeps rising across calls to GetDistribution without a number, so successive calls start
-        /// their search at different distributions; as a uint it wraps to 0 instead of going
-        /// negative.
+        /// Rises across calls to GetDistribution without a number, so successive calls start their
+        /// search at different distributions; as a uint it wraps to 0 instead of going negative. It
+        /// is set back only when a search ends at a distribution beyond the reported size, to the
+        /// position just after that distribution.
         /// </summary>
         private uint m_iRoundRobinDistributionSelector;
         /// <summary>
         /// Zero until the first identification message, then the distribution size the remote side
-        /// last reported; OnDistributionIsUp expects distributions 0 through this value minus one.
+        /// last reported. Distributions 0 through this value minus one are expected to be up; a
+        /// change of this value makes HandleIdentification check the remote state again.
         /// </summary>
         internal int m_iActualConfiguredRemoteDistributionSize;
         /// <summary>
@@ -404,12 +409,7 @@
                     switch (PortalMessage.RxMsg.m_cMessageTypeV2.m_eMessageType.Value)
                     {
                         case PortalMessage.EMessageTypeV2.mtIdentification:
-                            // Placement runs before instance.OnIdentificationReceived, so it sees
-                            // the instance as it was before this message; the distinct count is
-                            // taken afterwards so the newly placed instance is included.
-                            OnIdentificationMessageReceived(instance);
-                            instance.OnIdentificationReceived();
-                            m_iDistinctRemoteApplicationCount = GetDistinctRemoteApplicationCount();
+                            HandleIdentification(instance);
                             bHandled = true;
                             break;
                         case PortalMessage.EMessageTypeV2.mtStateChange:
@@ -447,9 +447,7 @@
                 switch (PortalMessage.RxMsg.m_cMessageType.m_eMessageType.Value)
                 {
                     case PortalMessage.EMessageType.mtIdentification:
-                        OnIdentificationMessageReceived(instance);
-                        instance.OnIdentificationReceived();
-                        m_iDistinctRemoteApplicationCount = GetDistinctRemoteApplicationCount();
+                        HandleIdentification(instance);
                         break;
                     case PortalMessage.EMessageType.mtStateChange:
                         instance.OnStateChangeReceived();
@@ -504,6 +502,71 @@
         }
 
         /// <summary>
+        /// Handles an identification of either message type. Placement runs before
+        /// instance.OnIdentificationReceived, so it sees the instance as it was before this
+        /// message; the distinct count is taken afterwards so the newly placed instance is
+        /// included. The remote state is checked last, when the instance has dealt with the message.
+        /// </summary>
+        private void HandleIdentification(Instance instance)
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
+            {
+                int iPreviousSize = m_iActualConfiguredRemoteDistributionSize;
+
+                OnIdentificationMessageReceived(instance);
+                instance.OnIdentificationReceived();
+                m_iDistinctRemoteApplicationCount = GetDistinctRemoteApplicationCount();
+
+                if (m_iActualConfiguredRemoteDistributionSize != iPreviousSize)
+                {
+                    OnRemoteDistributionSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the remote state in line with the new size. Example: with distributions 0 and 1
+        /// up, a change from 2 to 3 takes the portal down and a change from 3 to 2 puts it up.
+        /// </summary>
+        private void OnRemoteDistributionSizeChanged()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
+            {
+                // Without a usable size nothing specific is expected, so checking would put the
+                // portal up with no distribution behind it. Only the distributions decide then.
+                if (m_iActualConfiguredRemoteDistributionSize <= 0)
+                {
+                    cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "No usable distributionsize, remote state is left as it is");
+                    return;
+                }
+
+                if (m_eRemoteState == EState.eUp)
+                {
+                    if (!AreExpectedDistributionsUp())
+                    {
+                        SetRemoteStateDown();
+                    }
+                }
+                else if (AreExpectedDistributionsUp())
+                {
+                    SetRemoteStateUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a distribution number lies within the size the remote side last reported.
+        /// Without a usable size every number counts as expected.
+        /// </summary>
+        private bool IsExpectedDistribution(int iDistributionNumber)
+        {
+            if (m_iActualConfiguredRemoteDistributionSize <= 0)
+                return true;
+
+            return iDistributionNumber >= 0 && iDistributionNumber < m_iActualConfiguredRemoteDistributionSize;
+        }
+
+        /// <summary>
         /// Reads ProcessInfo from RxMsg, so it is only meaningful right after an identification
         /// message was decoded. It records the reported distribution size, finds or creates the
         /// distribution for the reported number, and places the instance there.
@@ -642,37 +705,63 @@
         }
 
         /// <summary>
-        /// Example: with a size of 3 and distributions 0 and 1 up, the loop stops at i = 2 because
-        /// that key is missing. With a size of 0 the loop is skipped and the portal goes up at
-        /// once. The early return means the signal is raised only on the transition.
+        /// Puts the portal up once every expected distribution is up. The early return means the
+        /// signal is raised only on the transition.
         /// </summary>
         public void OnDistributionIsUp()
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
             {
-                Distribution distribution = null;
-
                 if (m_eRemoteState == EState.eUp)
                 {
                     cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "Portal is already up");
                     return;
                 }
 
+                if (AreExpectedDistributionsUp())
+                {
+                    SetRemoteStateUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with a size of 3 and distributions 0 and 1 up, the loop stops at i = 2 because
+        /// that key is missing. With a size of 0 the loop is skipped and the result is true, so the
+        /// first distribution that reports up puts the portal up at once.
+        /// </summary>
+        private bool AreExpectedDistributionsUp()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
+            {
+                Distribution distribution = null;
+
                 for (int i = 0; i < m_iActualConfiguredRemoteDistributionSize; i++)
                 {
                     if (!m_dicDistributions.TryGetValue(i, out distribution))
                     {
                         cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "Distribution {0} not found, portal can therefore not be up", i);
-                        return;
+                        return false;
                     }
 
                     if (distribution.m_eRemoteState != EState.eUp)
                     {
                         cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "Distribution {0} is down, portal can therefore not be up", i);
-                        return;
-                    }
-                }
-
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Callers check first that the portal is not up yet, so the signal is not repeated.
+        /// </summary>
+        private void SetRemoteStateUp()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
+            {
                 cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "Portal is now up");
                 m_eRemoteState = EState.eUp;
                 SignalingImplementation.Instance.RemoteStatusUp(this);
@@ -680,10 +769,29 @@
         }
 
         /// <summary>
-        /// Goes down on any call without checking the other distributions, and signals only when
-        /// the state actually changes.
+        /// Takes the portal down, unless there are distributions beyond the reported size and every
+        /// expected one is still up; then the call came from a distribution that no longer counts.
         /// </summary>
         public void OnDistributionIsDown()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
+            {
+                if (m_eRemoteState == EState.eUp
+                    && m_dicDistributions.Keys.Any(x => !IsExpectedDistribution(x))
+                    && AreExpectedDistributionsUp())
+                {
+                    cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "All expected distributions are still up, portal stays up");
+                    return;
+                }
+
+                SetRemoteStateDown();
+            }
+        }
+
+        /// <summary>
+        /// Signals only when the state actually changes.
+        /// </summary>
+        private void SetRemoteStateDown()
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
             {
@@ -713,40 +821,69 @@
         }
 
         /// <summary>
-        /// With no number, returns the next distribution that is up in round-robin order, or null
-        /// if none is up. With a number, returns that exact distribution or null. With no
-        /// distributions at all, it returns null.
+        /// With no number, returns the next distribution that is up as chosen by
+        /// GetNextDistribution, or null if none is up. With a number, returns that exact
+        /// distribution or null, also when it lies beyond the reported size. With no distributions
+        /// at all, it returns null.
         /// </summary>
         public Distribution GetDistribution(int? iDistribution)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
             {
-                if (m_dicDistributions.Count > 0)
-                {
-                    if (!iDistribution.HasValue)
-                    {
-                        for (int i = 0; i < m_dicDistributions.Count; i++)
-                        {
-                            // Example: 3 distributions and a selector of 7 try positions 1, 2 and
-                            // 0 (7%3, 8%3, 9%3); if none is up the selector ends at 10. Positions
-                            // follow the dictionary's enumeration order.
-                            Distribution distribution = m_dicDistributions.ElementAt((int)(m_iRoundRobinDistributionSelector++ % m_dicDistributions.Count)).Value;
-                            if (distribution.m_eRemoteState == EState.eUp)
-                            {
-                                return distribution;
-                            }
-                        }
-
-                        cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "No distribution is accepting sessions");
-                    }
-                    else
-                    {
-                        Distribution distribution = null;
-                        m_dicDistributions.TryGetValue(iDistribution.Value, out distribution);
-                        return distribution;
-                    }
-                }
-
+                if (!iDistribution.HasValue)
+                {
+                    return GetNextDistribution();
+                }
+
+                Distribution distribution = null;
+                m_dicDistributions.TryGetValue(iDistribution.Value, out distribution);
+                return distribution;
+            }
+        }
+
+        /// <summary>
+        /// Searches in round-robin order for an expected distribution that is up. Only when there
+        /// is none, the first distribution beyond the reported size that is up is returned.
+        /// </summary>
+        private Distribution GetNextDistribution()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.Portal, this))
+            {
+                if (m_dicDistributions.Count == 0)
+                    return null;
+
+                Distribution surplusDistribution = null;
+                uint uiSelectorAfterSurplus = 0;
+
+                for (int i = 0; i < m_dicDistributions.Count; i++)
+                {
+                    // Example: 3 distributions and a selector of 7 try positions 1, 2 and
+                    // 0 (7%3, 8%3, 9%3); if none is up the selector ends at 10. Positions
+                    // follow the dictionary's enumeration order.
+                    KeyValuePair<int, Distribution> entry = m_dicDistributions.ElementAt((int)(m_iRoundRobinDistributionSelector++ % m_dicDistributions.Count));
+
+                    if (entry.Value.m_eRemoteState != EState.eUp)
+                        continue;
+
+                    if (IsExpectedDistribution(entry.Key))
+                        return entry.Value;
+
+                    if (surplusDistribution == null)
+                    {
+                        surplusDistribution = entry.Value;
+                        uiSelectorAfterSurplus = m_iRoundRobinDistributionSelector;
+                    }
+                }
+
+                if (surplusDistribution != null)
+                {
+                    // The full pass moved the selector back to its starting position. Continuing
+                    // just after the chosen one keeps the rotation going on the next call.
+                    m_iRoundRobinDistributionSelector = uiSelectorAfterSurplus;
+                    return surplusDistribution;
+                }
+
+                cynotor.ng.logtrace.FwTrace(LogTrace.Activity.Portal, "No distribution is accepting sessions");
                 return null;
             }
         }
